When an item is dropped inside a collapsed group in the template navigation tree, it disappears from view. The user has to find the group and expand it to check that the move worked. After a drop, every group that received records should be expanded so the moved records stay visible.

Today navTreeView_CompleteRecordDragDrop queues only DelayedInfoTableUpdate on the tree's dispatcher at Input priority. That call re-sorts the parents in NewParentGroups and OldParentGroups. Nothing touches the expansion state of the tree. One case is a drop Inside a group, which DragRecordOver allows only for an item going into a group above Level 1. There the item becomes a child of the target group. If that group is collapsed, the record vanishes from the visible tree right after the user released it.

NewParentGroups already holds exactly the parents that received records during this drag, without duplicates. StartRecordDrag recreates it for every drag, so it never carries parents from an earlier drop. That makes it the natural source of the groups to expand. I could instead remember the drop target in a new field. But that would duplicate what the list already records, and it would miss the beside-a-group and beside-an-item cases where the new parent is tmvm.Parent. I run the expansion inside the same dispatched action, after DelayedInfoTableUpdate, so it acts on the tree after the re-sort. I keep DelayedInfoTableUpdate's public signature unchanged. A small private helper receives the TreeListView that the completion handler already has.

For each parent, the helper looks up the node with GetNodeByContent and sets IsExpanded. A parent can be null, probably when a top-level group is dropped beside another top-level group. A lookup can also find no node. Both cases are skipped rather than thrown on. A drop that was refused, such as Inside an item, leaves NewParentGroups empty, so nothing is expanded. The method comment on the completion handler needs to mention the expansion too.

For example, take an item dragged Inside a collapsed Level 2 group B. Today B is re-sorted but stays collapsed, and the item is hidden. With the change, B is re-sorted and then expanded, and the item shows under it. An item dropped After another item in an open group is also re-sorted as before. Setting IsExpanded on its already expanded parent changes nothing. A test should pin down the collapsed-target case and the empty-list case after a refused drop.

@@ -326,13 +326,18 @@
         }
         /// <summary>
         /// Runs the re-sort later through the dispatcher at Input priority, after this handler has
-        /// returned. The sender is taken to be a TreeListView.
+        /// returned, and then expands every new parent so the moved records stay visible. The
+        /// sender is taken to be a TreeListView.
         /// </summary>
         private void navTreeView_CompleteRecordDragDrop(object sender, CompleteRecordDragDropEventArgs e)
         {
             TreeListView tlv = sender as TreeListView;
                tlv.Dispatcher.BeginInvoke(
-                              new Action(() => this.DelayedInfoTableUpdate()),
+                              new Action(() =>
+                              {
+                                  this.DelayedInfoTableUpdate();
+                                  this.ExpandNewParentGroups(tlv);
+                              }),
                               System.Windows.Threading.DispatcherPriority.Input);
 
         }
@@ -393,6 +398,25 @@
             }
         }
         /// <summary>
+        /// Expands the node of every parent that received dragged records. Null parents and
+        /// parents without a node in the tree are skipped.
+        /// </summary>
+        private void ExpandNewParentGroups(TreeListView tlv)
+        {
+            foreach (NavTreeViewModel ntvm in NewParentGroups)
+            {
+                if (ntvm == null)
+                {
+                    continue;
+                }
+                TreeListNode node = tlv.GetNodeByContent(ntvm);
+                if (node != null)
+                {
+                    node.IsExpanded = true;
+                }
+            }
+        }
+        /// <summary>
         /// Hands the view model its own Cleanup and detaches it, so repeated calls skip that step.
         /// It then drops both messenger subscriptions.
         /// </summary>
